Finding the ground under a footprint and testing a ray against boxes are the parts of piece geometry most likely to run many times per tick, and both do avoidable work. The ground search creates a fresh list for every panel, member and post it looks at, only to read one box from it, and sizing a member creates further short-lived arrays. The ray test picks each coordinate by axis number for every box. Make these paths cheaper and free of throwaway allocations in this code, with every returned height, slope, box, distance and normal exactly as today.

The ground search, TopAndSlopeUnder, walks the pieces of a space and keeps the highest surface at or under a limit. For everything that is not a slope it calls Boxes and loops over the result. Boxes returns an IReadOnlyList, so a panel, member or post comes back as a new one-element array, which is then enumerated through the interface. That is an array and most likely an enumerator on the heap for each piece, to read a single min and max.

Members and posts cost more. MemberBox loops over a freshly built array holding 0 and 2 for a post, or over one holding the two faces of the edge for any other member. Each is a two-element array that exists only so the loop body can be written once. A probe over a frame of posts and beams therefore makes several small objects per piece, and a moving body probably asks this question every tick for more than one space.

The cause is that the only way to a piece's box is the list-shaped one. The list is right for a slope, which has five treads, and for a fitting, which has nothing. But the ground search already handles slopes separately through their surface height, so in its other branch a piece has one box or none. That fits a method that reports success and hands the box out by value. I want Boxes to be built on that same method, so that the two cannot drift apart.

So TryBox takes the slot kind, the piece, its part and the origin, fills in the box for a panel, member or post, and returns false for the rest. Boxes wraps that box in an array, returns the treads for a slope, and returns the shared empty array otherwise. I keep its signature and its list result, because callers elsewhere take the first box of a shut leaf by index, and they must keep getting the same box at position zero.

I considered caching box lists per piece and part instead. That would remove the allocations too, but it needs a key made of slot, length, position along the member and part, and some rule for when a registry changes. Computing a box is only a few additions and clamps, so a cache adds state to a class that has none, to save arithmetic that is already cheap. Returning the value directly is simpler.

In the ground search, the kind is now read once and passed on, rather than being worked out there and again inside Boxes. The part lookup stays where it effectively is today: for every piece that is not a slope, and only when items is not null. It is tempting to skip it for a fitting, which has no box, but that is only safe if the lookup has no effect for an unknown item id. That still has to be checked, so I leave it as it is.

The slope branch has a smaller repetition. It reads the rise to choose which corner of the clipped footprint stands highest, then calls SlopeHeight, which reads the rise from the slot again. Splitting the height calculation so that it can start from a known rise removes the second read. SlopeHeight stays public with the same parameters and forwards to it, and the clamping and the four cases of the switch are untouched.

An example for the ground search: take the space at the origin, a default panel 0.04 thick on its low vertical face, a footprint of 0.1 to 0.3 on both axes, and a limit of 0.04. Today Boxes builds an array with a box whose top is 0.04, the overlap test passes, and the answer is 0.04 with no slope. With TryBox the same box arrives without the array, the same comparisons run, and the answer is again 0.04 with no slope. For a slope with rise 1 and the same footprint, x is 0.3 and the height is 0.3 both ways, provided the limit allows it.

For members I replace the loops with direct work. A post sets its X and Z extents outright, still asking Across for each, since the depth and width may differ. With 0.1 on both, it spans 0.2 to 0.3 on each axis as it does now. Any other member handles its two faces with two calls to a local function. That function captures min and max, but because it is only called directly and never turned into a delegate, the capture needs no heap object.

Clip is the other hot spot. For each of three axes it fetches the origin, direction, min and max through GetAxis, a switch on the axis number, so one box that is not missed early goes through twelve of those. Naming X, Y and Z at three call sites of a per-axis helper gets rid of the selection. The axis number is then needed only for setting the entry normal. This is a modest saving per box, but an aim ray probably tests many boxes. The signature of Clip has to stay, since the slab test elsewhere passes its own near, far and normal into it.

The order and short-circuiting matter here. The three calls are joined with a logical and, so a miss on X stops before Y, just as the early return does, and the ref values are left in the same partly narrowed state. I also write the two tests in negated form, not less than low or greater than high, and not near greater than far, instead of flipping the comparisons. With ordinary numbers the forms agree, but flipping them would turn a NaN from a pass into a miss.

As a check, a ray from (-1, 0.25, 0.25) along (1, 0, 0) with a reach of 5 against a box from 0 to 0.5 gives 1 and 1.5 on X. Near becomes 1, far becomes 1.5, and the normal is (-1, 0, 0). Y and Z are parallel and inside, so they pass. The helper gives the same figures. I do not replace the two divisions by a multiplication with the reciprocal: that would be faster still, but it can change the last bit of a distance, and the outcome is meant to be identical.

The slope treads move along with Boxes. Today each of the five steps works out the rise, its axis and whether it is a high face again, although none of these depends on the step. Building all the treads in one method reads them once. The list still has to be allocated, since that is what Boxes returns. For a high rise, step 2 still covers 0.2 to 0.3, and for a low rise step 0 still covers 0.4 to 0.5, lowest tread first.

Tests should pin down equality rather than speed first: the boxes for a panel on a high and a low face, a post and a member with unequal depth and width, the five treads of a rising and a falling slope, and an empty list for a fitting. For the ground search, a tie between two surfaces should keep the earlier piece, and a top exactly at the limit should count. For the ray, a miss, a parallel ray on the boundary and an origin inside the box are the cases worth having. An allocation check on a space of panels and posts could follow, as long as it allows for whatever the part lookup and the piece enumeration do themselves.

@@ -33,7 +33,21 @@
     public static IReadOnlyList<(Vector3 Min, Vector3 Max)> Boxes(BlockPos space, Piece piece, PiecePart? part)
     {
         var origin = Corner(space);
-        switch (PieceSlots.KindOf(piece.Slot))
+        var kind = PieceSlots.KindOf(piece.Slot);
+        if (kind == SlotKind.Slope) return SlopeTreads(piece.Slot, origin);
+        return TryBox(kind, piece, part, origin, out var box)
+            ? new[] { box }
+            : Array.Empty<(Vector3 Min, Vector3 Max)>();
+    }
+
+    /// <summary>
+    /// The one box of a panel, member or post, in place from <paramref name="origin"/> and with
+    /// nothing allocated; false for a slope, which has a box per tread, and for kinds with none.
+    /// </summary>
+    private static bool TryBox(
+        SlotKind kind, Piece piece, PiecePart? part, Vector3 origin, out (Vector3 Min, Vector3 Max) box)
+    {
+        switch (kind)
         {
             case SlotKind.Panel:
                 // A part that is not a PanelPart, or that has no thickness, falls back to the
@@ -41,20 +55,17 @@
                 float thickness = (float)(((part as PanelPart)?.ThicknessM) ?? DefaultPanelM);
                 // A panel's slot value is taken as the face it lies against, so PanelBox gets its
                 // axis and side straight from it.
-                return new[] { Offset(PanelBox((byte)piece.Slot, thickness), origin) };
+                box = Offset(PanelBox((byte)piece.Slot, thickness), origin);
+                return true;
             case SlotKind.Member:
             case SlotKind.Post:
-                return new[] { Offset(MemberBox(piece, part as MemberPart), origin) };
-            case SlotKind.Slope:
-                // Five straight treads stepping up the rise.
-                var treads = new (Vector3 Min, Vector3 Max)[5];
-                for (int rung = 0; rung < treads.Length; rung++)
-                    treads[rung] = Offset(SlopeStep(piece.Slot, rung), origin);
-                return treads;
+                box = Offset(MemberBox(piece, part as MemberPart), origin);
+                return true;
             default:
                 // Fittings and any other kind get no collision boxes; a fitting is only aimed at,
                 // through AimShapes.
-                return Array.Empty<(Vector3, Vector3)>();
+                box = default;
+                return false;
         }
     }
 
@@ -116,6 +127,12 @@
     /// rising linearly along the slope's rise.
     /// </summary>
     public static float SlopeHeight(PieceSlot slot, float localX, float localZ)
+        => RiseHeight(PieceSlots.SlopeRises(slot), localX, localZ);
+
+    /// <summary>
+    /// <see cref="SlopeHeight"/> for a caller that has already read the slope's rise.
+    /// </summary>
+    private static float RiseHeight(int rise, float localX, float localZ)
     {
         // Clamping makes a position outside the space read the height of the nearest edge, so the
         // result stays within 0..0.5.
@@ -123,7 +140,7 @@
         float across = Math.Clamp(localZ, 0f, Size);
         // Rises 0 and 4 fall as their coordinate grows, rise 1 climbs with x, and every other
         // value climbs with z.
-        return PieceSlots.SlopeRises(slot) switch
+        return rise switch
         {
             0 => Size - along,
             1 => along,
@@ -166,26 +183,31 @@
         (float Top, PieceSlot? Slope)? best = null;
         foreach (var piece in pieces)
         {
-            if (PieceSlots.KindOf(piece.Slot) == SlotKind.Slope)
+            var kind = PieceSlots.KindOf(piece.Slot);
+            if (kind == SlotKind.Slope)
             {
                 var rise = PieceSlots.SlopeRises(piece.Slot);
                 // This picks the corner of the clipped footprint where the slope stands highest.
                 // For example, clipped local x 0.1..0.3 under rise 1 gives 0.3 above the corner.
                 var x = rise == 0 ? from.X : to.X;
                 var z = rise == 4 ? from.Y : to.Y;
-                var height = corner.Y + SlopeHeight(piece.Slot, x - corner.X, z - corner.Z);
+                var height = corner.Y + RiseHeight(rise, x - corner.X, z - corner.Z);
                 // The 1e-4 slack stops rounding from losing a surface a body rests exactly on. On
                 // equal heights the earlier piece is kept.
                 if (height <= below + 1e-4f && (best is null || height > best.Value.Top))
                     best = (height, piece.Slot);
             }
             else
-                foreach (var (pMin, pMax) in Boxes(space, piece, items))
-                    // The box's footprint against the column's (AABB overlap, exclusive ends).
-                    if (pMin.X < footprint.EX && pMax.X > footprint.X
-                        && pMin.Z < footprint.EZ && pMax.Z > footprint.Z
-                        && pMax.Y <= below + 1e-4f && (best is null || pMax.Y > best.Value.Top))
-                        best = (pMax.Y, null);
+            {
+                // Anything but a slope has one box at most, so it is read by value, not as a list.
+                PiecePart? part = items is null ? null : PieceParts.Of(items, piece.Part);
+                // The box's footprint against the column's (AABB overlap, exclusive ends).
+                if (TryBox(kind, piece, part, corner, out var box)
+                    && box.Min.X < footprint.EX && box.Max.X > footprint.X
+                    && box.Min.Z < footprint.EZ && box.Max.Z > footprint.Z
+                    && box.Max.Y <= below + 1e-4f && (best is null || box.Max.Y > best.Value.Top))
+                    best = (box.Max.Y, null);
+            }
         }
         return best;
     }
@@ -214,27 +236,32 @@
     internal static bool Clip(
         Vector3 origin, Vector3 way, Vector3 min, Vector3 max, ref float near, ref float far, ref Vector3 normal)
     {
-        for (int axis = 0; axis < 3; axis++)
-        {
-            float a = GetAxis(origin, axis), d = GetAxis(way, axis);
-            float lo = GetAxis(min, axis), hi = GetAxis(max, axis);
-            // A ray parallel to this axis misses unless its origin lies between the two planes,
-            // ends included.
-            if (Math.Abs(d) < 1e-9f)
-            {
-                if (a < lo || a > hi) return false;
-                continue;
-            }
-            float t1 = (lo - a) / d, t2 = (hi - a) / d;
-            float tn = Math.Min(t1, t2), tf = Math.Max(t1, t2);
-            // The entry face opposes travel, so moving +axis enters through the min face with
-            // normal -1. Resetting the normal keeps a single nonzero component.
-            if (tn > near) { near = tn; normal = Vector3.Zero; SetAxis(ref normal, axis, d > 0f ? -1f : 1f); }
-            far = Math.Min(far, tf);
-            // An empty interval means the ray leaves one slab before entering another.
-            if (near > far) return false;
-        }
-        return true;
+        // The axes are written out so that no coordinate is picked by number; a miss on one axis
+        // skips the rest.
+        return ClipAxis(0, origin.X, way.X, min.X, max.X, ref near, ref far, ref normal)
+            && ClipAxis(1, origin.Y, way.Y, min.Y, max.Y, ref near, ref far, ref normal)
+            && ClipAxis(2, origin.Z, way.Z, min.Z, max.Z, ref near, ref far, ref normal);
+    }
+
+    /// <summary>
+    /// One axis of <see cref="Clip"/>: the ray's origin <paramref name="a"/> and direction
+    /// <paramref name="d"/> on it against the planes <paramref name="lo"/> and
+    /// <paramref name="hi"/>.
+    /// </summary>
+    private static bool ClipAxis(
+        int axis, float a, float d, float lo, float hi, ref float near, ref float far, ref Vector3 normal)
+    {
+        // A ray parallel to the two planes misses unless its origin lies between them, ends
+        // included.
+        if (Math.Abs(d) < 1e-9f) return !(a < lo || a > hi);
+        float t1 = (lo - a) / d, t2 = (hi - a) / d;
+        float tn = Math.Min(t1, t2), tf = Math.Max(t1, t2);
+        // The entry face opposes travel, so moving +axis enters through the min face with
+        // normal -1. Resetting the normal keeps a single nonzero component.
+        if (tn > near) { near = tn; normal = Vector3.Zero; SetAxis(ref normal, axis, d > 0f ? -1f : 1f); }
+        far = Math.Min(far, tf);
+        // An empty interval means the ray leaves one slab before entering another.
+        return !(near > far);
     }
 
     /// <summary>
@@ -270,26 +297,28 @@
         SetAxis(ref max, edge.EdgeAxis, Math.Clamp(length - piece.Along * Size, 0.01f, Size));
         if (piece.Slot == PieceSlot.Post)
         {
-            foreach (int axis in new[] { 0, 2 })
-            {
-                // A post is centred on both horizontal axes, so a 0.1 post spans 0.2..0.3.
-                SetAxis(ref min, axis, (Size - Across(axis)) / 2f);
-                SetAxis(ref max, axis, (Size + Across(axis)) / 2f);
-            }
+            // A post is centred on both horizontal axes, so a 0.1 post spans 0.2..0.3.
+            float acrossX = Across(0), acrossZ = Across(2);
+            min.X = (Size - acrossX) / 2f;
+            max.X = (Size + acrossX) / 2f;
+            min.Z = (Size - acrossZ) / 2f;
+            max.Z = (Size + acrossZ) / 2f;
         }
         else
         {
             var (first, second) = PieceSlots.FacesOf(piece.Slot);
-            foreach (int face in new[] { first, second })
-            {
-                int axis = PieceSlots.AxisOf(face);
-                // A member lies flush against each face of its edge, Across metres deep from that
-                // side.
-                if (PieceSlots.IsHigh(face)) SetAxis(ref min, axis, Size - Across(axis));
-                else SetAxis(ref max, axis, Across(axis));
-            }
+            LieAgainst(first);
+            LieAgainst(second);
         }
         return (min, max);
+
+        // A member lies flush against each face of its edge, Across metres deep from that side.
+        void LieAgainst(int face)
+        {
+            int axis = PieceSlots.AxisOf(face);
+            if (PieceSlots.IsHigh(face)) SetAxis(ref min, axis, Size - Across(axis));
+            else SetAxis(ref max, axis, Across(axis));
+        }
 
         // The vertical axis, and Z on an upright member, take the depth; the rest the width.
         float Across(int other) => other == 1 ? edge.Depth
@@ -297,24 +326,31 @@
             : edge.Width;
     }
 
-    /// <summary>One of five equal steps up a slope's rise: tread <paramref name="step"/>.</summary>
-    private static (Vector3 Min, Vector3 Max) SlopeStep(PieceSlot slot, int step)
+    /// <summary>
+    /// The five equal steps up a slope's rise, lowest first, in place from
+    /// <paramref name="origin"/>.
+    /// </summary>
+    private static (Vector3 Min, Vector3 Max)[] SlopeTreads(PieceSlot slot, Vector3 origin)
     {
         // Each tread is a fifth of the space (0.1) tall and deep, and spans the whole space on the
         // third axis.
         float run = Size / 5f;
-        var min = new Vector3(0f, step * run, 0f);
-        var max = new Vector3(Size, (step + 1) * run, Size);
-        // Tread 0 sits at the low end of the rise. For example, step 2 of a rise toward a high
-        // face covers 0.2..0.3 on both Y and the rise axis.
+        // The rise is the same for every tread, so it is read once.
         int rise = PieceSlots.SlopeRises(slot);
         int axis = PieceSlots.AxisOf(rise);
-        (float lo, float hi) = PieceSlots.IsHigh(rise)
-            ? (step * run, (step + 1) * run)
-            : (Size - (step + 1) * run, Size - step * run);
-        SetAxis(ref min, axis, lo);
-        SetAxis(ref max, axis, hi);
-        return (min, max);
+        bool high = PieceSlots.IsHigh(rise);
+        var treads = new (Vector3 Min, Vector3 Max)[5];
+        for (int step = 0; step < treads.Length; step++)
+        {
+            var min = new Vector3(0f, step * run, 0f);
+            var max = new Vector3(Size, (step + 1) * run, Size);
+            // Tread 0 sits at the low end of the rise. For example, step 2 of a rise toward a high
+            // face covers 0.2..0.3 on both Y and the rise axis.
+            SetAxis(ref min, axis, high ? step * run : Size - (step + 1) * run);
+            SetAxis(ref max, axis, high ? (step + 1) * run : Size - step * run);
+            treads[step] = Offset((min, max), origin);
+        }
+        return treads;
     }
 
     private static (Vector3 Min, Vector3 Max) Offset((Vector3 Min, Vector3 Max) box, Vector3 by)
